Moving a building with more than one sub building breaks the lot. Sub buildings hang in a list, one below the other, and every one after the first is moved more than once, so it lands away from its place and is turned too far. Its AI and the relocation listeners are also told repeatedly.

A move should carry the building and all its sub buildings together, each exactly once. The AIs should hear of it before anything moves and again once everything stands; listeners come after that, the main building last. A damaged, looping list should be reported, not followed endlessly.

RelocateBuildingImpl does two jobs at once: it moves the building it is given, and it takes the sub buildings along. For the second job it starts at data.m_subBuilding and follows m_subBuilding from one to the next, calling itself on each. The trouble is that the call it makes does the same walk again from where it stands.

So the first sub building is handled once, the second twice and the third four times, because each call moves everything further down the list and the outer loop then reaches those same buildings on its own. The count doubles with every step down. Nothing in the loop notices, since next is only the id of the following building and says nothing about whether it has already moved.

A repeated move is not harmless. The new place is worked out as position plus the turned offset between the sub building's current m_position and oldPosition. That is right only while the sub building still stands at its old place. On the second visit it already stands at the new one, so the whole shift is applied again, and the same happens to the angle through m_angle + angle - oldAngle.

Take a building at (100, 0, 100) with sub buildings at x = 116 and x = 132 on the same z, moved to (300, 0, 100) with no turn. The first sub building goes to 316. Within that call the second goes to 316 + (132 - 116) = 332, which is correct. Then the outer loop reaches the second one and computes 300 + (332 - 100) = 532, so it ends 200 units too far. With a single pass, 132 is read once, 300 + (132 - 100) gives 332, and it stays there.

A turn on the spot goes wrong as visibly. Keep the same lot at (100, 0, 100) and change the angle from 0 to a quarter turn. The second sub building first arrives at (100, 0, 132), and the repeat swings it on to (68, 0, 100) with its angle at half a turn. With one visit each it stays at (100, 0, 132) with a quarter turn, in line with the rest of the lot.

The cheapest repair is to drop either the loop or the recursion. Recursing once into data.m_subBuilding does give the right positions, but the early return for a building that is not Created, or is Deleted, would then cut off everything linked below it, while today the outer loop still gets past such an entry. It would also leave the stack exposed to a damaged list. I prefer to gather the list first and work from that.

The damaged list deserves a closer look, because the present guard cannot help. If a sub building links back to the building above it, the calls nest into each other forever before any single loop counts up to MAX_BUILDING_COUNT, so the game runs out of stack instead of logging the error. Collecting the ids before any move lets me stop at the first id that comes up again, log the same "Invalid list detected!" message, and still move each building found so far once. The Contains check is linear, but these lists are probably a handful of entries long and relocation is a rare action, so a set is not worth having.

There is a second weakness in the order of things. EndRelocating is called for the main building, and its parked cars are refreshed, while all of its sub buildings still stand at the old place. An AI that looks at its sub buildings in that hook would find a lot torn in two. Once the list is at hand it is natural to go in stages: BeginRelocating for everyone, then all the placing, then EndRelocating for everyone, then the event.

I keep the placing itself as it is: refresh the renderer at the old place, leave the grid, take the new position, join the grid, mark the building as updated, refresh the renderer again. Those steps stay together for each building and no AI hook runs among them, so no hook finds a building that is missing from the grid. I also leave the first renderer refresh there and not with the BeginRelocating stage, so that the old render group is marked right before the building leaves it, as now.

The main building has to be placed with the position and angle it was given, not through the formula for sub buildings. The offset would come out as zero, which is fine, but the current angle plus the new one minus the old one can differ from the requested angle in the last float digits. So it is placed directly and the loop over the sub buildings begins at index 1. oldPosition and oldAngle are taken before the first hook, as today.

Since the list is gathered before any hook runs, a hook might release a building that is in it. Each stage therefore checks the Created and Deleted flags again and passes over whatever is gone. Such a building is neither placed nor announced, and that includes the main building, for which the event fires today whatever the hooks have done. I find silence the better answer for an id that no longer stands for a building. Entries that were already dead at the start are skipped the same way, yet the walk continues below them.

For listeners I keep the direction that the nesting gives now, deepest first and the main building last, and only the repeats disappear. In the example with two sub buildings the event is raised four times today: the second, the first, the second again, then the main building. It will be three times, second, first, main. One difference remains: when the first of these arrives, the whole lot is in place and every EndRelocating has run, so a listener can rely on a finished state.

Nothing changes for the code that starts a relocation. It passes the id together with a reference into m_buildings.m_buffer, and the signature stays as it is, so data and the buffer entry that the stages read by id are the same building. A relocation started on a sub building still takes that one and those below it, because the walk only goes down. A building without sub buildings goes through the same steps in the same order as before. The list type needs System.Collections.Generic, which is the only new import.

A test should pin a lot with three sub buildings, since two show the fault but three show that it grows: a shift of 200 puts the third 800 away today and 200 away afterwards. It should compare the offsets from the main building after a move with a turn, and count BeginRelocating, EndRelocating and EventBuildingRelocated per id, expecting one each. Two more cases are worth having: a list that loops back, which must log the error and return, and a deleted entry in the middle, below which the next sub building must still arrive at its place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ColossalFramework;
 using ColossalFramework.IO;
 using ColossalFramework.Math;
@@ -81,25 +82,33 @@
 	}
 
 	/// <summary>
-	/// Moves a building and its sub buildings (they keep their place on the lot); the AI hears
-	/// of the move before and after, and listeners of EventBuildingRelocated after.
-	/// </summary>
-	private void RelocateBuildingImpl(ushort building, ref Building data, Vector3 position, float angle)
+	/// The building and the sub buildings linked below it, in list order and each once.
+	/// </summary>
+	private List<ushort> GetRelocatedBuildings(ushort building)
+	{
+		List<ushort> parts = new List<ushort>();
+		ushort part = building;
+		while (part != 0)
+		{
+			if (parts.Contains(part))
+			{
+				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
+				break;
+			}
+			parts.Add(part);
+			part = m_buildings.m_buffer[part].m_subBuilding;
+		}
+		return parts;
+	}
+
+	/// <summary>
+	/// Sets a single building down at its new place; its sub buildings are not touched.
+	/// </summary>
+	private void PlaceRelocatedBuilding(ushort building, ref Building data, Vector3 position, float angle)
 	{
 		if ((data.m_flags & (Building.Flags.Created | Building.Flags.Deleted)) != Building.Flags.Created)
 		{
 			return;
-		}
-		BuildingInfo info = data.Info;
-		Vector3 oldPosition = data.m_position;
-		float oldAngle = data.m_angle;
-		if ((object)info != null)
-		{
-			info.m_buildingAI.BeginRelocating(building, ref data);
-			if (info.m_hasParkingSpaces != 0)
-			{
-				UpdateParkingSpaces(building, ref data);
-			}
 		}
 		UpdateBuildingRenderer(building, true);
 		RemoveFromGrid(building, ref data);
@@ -108,31 +117,74 @@
 		AddToGrid(building, ref data);
 		UpdateBuilding(building);
 		UpdateBuildingRenderer(building, true);
-		if ((object)info != null)
-		{
-			if (info.m_hasParkingSpaces != 0)
-			{
-				UpdateParkingSpaces(building, ref data);
-			}
-			info.m_buildingAI.EndRelocating(building, ref data);
-		}
+	}
+
+	private void BeginRelocatingBuilding(ushort building, ref Building data)
+	{
+		BuildingInfo info = data.Info;
+		if ((object)info == null || (data.m_flags & (Building.Flags.Created | Building.Flags.Deleted)) != Building.Flags.Created)
+		{
+			return;
+		}
+		info.m_buildingAI.BeginRelocating(building, ref data);
+		if (info.m_hasParkingSpaces != 0)
+		{
+			UpdateParkingSpaces(building, ref data);
+		}
+	}
+
+	private void EndRelocatingBuilding(ushort building, ref Building data)
+	{
+		BuildingInfo info = data.Info;
+		if ((object)info == null || (data.m_flags & (Building.Flags.Created | Building.Flags.Deleted)) != Building.Flags.Created)
+		{
+			return;
+		}
+		if (info.m_hasParkingSpaces != 0)
+		{
+			UpdateParkingSpaces(building, ref data);
+		}
+		info.m_buildingAI.EndRelocating(building, ref data);
+	}
+
+	/// <summary>
+	/// Moves a building and its sub buildings as one (they keep their place on the lot). The
+	/// AIs hear of the move before any of them moves and again when all stand; after that,
+	/// listeners of EventBuildingRelocated hear of each once, the building itself last.
+	/// </summary>
+	private void RelocateBuildingImpl(ushort building, ref Building data, Vector3 position, float angle)
+	{
+		if ((data.m_flags & (Building.Flags.Created | Building.Flags.Deleted)) != Building.Flags.Created)
+		{
+			return;
+		}
+		Vector3 oldPosition = data.m_position;
+		float oldAngle = data.m_angle;
+		List<ushort> parts = GetRelocatedBuildings(building);
+		foreach (ushort part in parts)
+		{
+			BeginRelocatingBuilding(part, ref m_buildings.m_buffer[part]);
+		}
+		PlaceRelocatedBuilding(building, ref data, position, angle);
 		Quaternion turn = Quaternion.AngleAxis((angle - oldAngle) * 57.29578f, Vector3.down);
-		ushort sub = data.m_subBuilding;
-		int guard = 0;
-		while (sub != 0)
-		{
-			ushort next = m_buildings.m_buffer[sub].m_subBuilding;
+		for (int i = 1; i < parts.Count; i++)
+		{
+			ushort sub = parts[i];
 			Vector3 subPosition = position + turn * (m_buildings.m_buffer[sub].m_position - oldPosition);
 			float subAngle = m_buildings.m_buffer[sub].m_angle + angle - oldAngle;
-			RelocateBuildingImpl(sub, ref m_buildings.m_buffer[sub], subPosition, subAngle);
-			sub = next;
-			if (++guard > MAX_BUILDING_COUNT)
-			{
-				CODebugBase<LogChannel>.Error(LogChannel.Core, "Invalid list detected!\n" + Environment.StackTrace);
-				break;
-			}
-		}
-		EventBuildingRelocated?.Invoke(building);
+			PlaceRelocatedBuilding(sub, ref m_buildings.m_buffer[sub], subPosition, subAngle);
+		}
+		foreach (ushort part in parts)
+		{
+			EndRelocatingBuilding(part, ref m_buildings.m_buffer[part]);
+		}
+		for (int i = parts.Count - 1; i >= 0; i--)
+		{
+			if ((m_buildings.m_buffer[parts[i]].m_flags & (Building.Flags.Created | Building.Flags.Deleted)) == Building.Flags.Created)
+			{
+				EventBuildingRelocated?.Invoke(parts[i]);
+			}
+		}
 	}
 
 	/// <summary>
